A composite table cell stacks its content items directly against one another, with no setting on the cell for space between them. Anyone who wants an even gap has to adjust the margins of every item, including the first and last. Please let a cell carry one vertical spacing that applies only between neighbouring items. It should count in the measured height, in drawing and when the cell splits, and copies and split parts should keep it. A continued part must not start with a gap. Zero is the default and leaves layout as it is today; negative or NaN values are rejected with an ArgumentOutOfRangeException.

The cell treats its content as a plain stack. Measuring adds each item's GetContentHeight to cellHeight, the split loop sums the same heights into usedHeight, and drawing moves contentY down by advance after each item. None of these steps has a term for space between items, so the only way to get a gap is through the items themselves. That is awkward, because the first and last items need different treatment from the middle ones to avoid extra space at the cell's edges.

The spacing belongs on the cell, since it describes the stack and not any single item. I considered writing the gap into the items' outer margins when they are added, but the copy and the split parts take content items by reference, so changing an item for one cell would leak into every other cell that holds it. A plain double property called ContentSpacing, defaulting to zero, avoids that. The row collection builds a cell with the parameterless constructor and adds an item to it, so it gets zero spacing and the layout it has now.

The main risk is that the three steps disagree. If measuring included the gap and drawing did not, the cell would be too tall; the other way round, the last items would run past the bottom. So the same rule has to hold everywhere: a gap comes before every item except the first. In measuring that is a test on i being greater than zero. In drawing it is simpler to add the spacing together with advance, because after the last item the loop ends and the extra offset moves nothing.

Take three items of height 20 in a cell whose margins and pens give the base height of 5 from the method's own example. Today cellHeight comes to 65. With a spacing of 6 it comes to 77, because there are two gaps between three items. With a spacing of zero it is still 65.

Splitting needs the most care. Suppose the same three items meet a contentHeight of 50. Today the loop accepts two items, usedHeight is 40, and the third is asked to split itself into the remaining 10. With a spacing of 4, usedHeight is 44 after two items, the third still does not fit, and it is offered 2. With a spacing of 6, usedHeight is 46 and the gap alone overshoots, leaving minus 2. Today the loop only accepts items while the sum stays within contentHeight, so JoinQueue does not get a negative height this way, and I do not want to start sending it one. In that case the item goes whole to the second part, expressed as a null first half and the item itself as the second half. This cannot happen to the very first item, since its gap is zero, so the placeholder case keeps its meaning.

The second part starts with whatever is left of the overflowing item, and since the gap is only counted before later items, the continuation has no blank strip at its top. Both parts must also know the spacing, and as they come from copying the cell, the copy constructor has to carry the value across.

Measured heights are cached by width, so changing the spacing after a measurement would return a stale height for the same width. The setter therefore sets the remembered width to NaN, which never equals a real width and forces the next call to measure again. The comment on the measuring method claims that only a width change triggers this, so it needs correcting. A negative spacing would make items overlap and NaN would poison every sum, so the setter refuses both.

Tests should pin the 65 and 77 heights, a re-measure at the same width after the spacing changes, a copy that keeps its spacing, and splits at spacings of 4 and 6. A zero-spacing split should match today's, and setting minus 1 should throw.

@@ -42,6 +42,7 @@
 			ColSpan = source.ColSpan;
 			RowSpan = source.RowSpan;
 			structureElement = source.structureElement;
+			contentSpacing = source.contentSpacing;
 			int i = 0;
 			while (i < source.content.Count)
 			{
@@ -54,6 +55,28 @@
 			get
 			{
 				return content;
+			}
+		}
+		private double contentSpacing = 0.0;
+		/// <summary>
+		/// Vertical space between neighbouring content items. It is not applied above the first item
+		/// or below the last one. The default is 0.
+		/// </summary>
+		public double ContentSpacing
+		{
+			get
+			{
+				return contentSpacing;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The content spacing can't be negative or NaN.");
+				}
+				contentSpacing = value;
+				// NaN differs from every width, so the next measurement is not taken from the cache.
+				widthForCellHeight = double.NaN;
 			}
 		}
 		internal override PdfFlowTableCell DetachActivator()
@@ -70,7 +93,8 @@
 			return pdfFlowTableCompositeCell;
 		}
 		/// <summary>
-		/// Recomputes only when the width differs from the last one measured. Example: width 100,
+		/// Recomputes only when the width differs from the last one measured, or when ContentSpacing
+		/// has been set since then. Example: width 100,
 		/// left and right margins 3, side pens of width 1 gives a content width of 100 - 3 - 3 -
 		/// 0.5 - 0.5 = 93. With top and bottom margins 2 and pens of width 1, the base height is 5
 		/// before the content heights are added.
@@ -95,6 +119,10 @@
 				while (i < content.Count)
 				{
 					content[i].SplitCommand();
+					if (i > 0)
+					{
+						cellHeight += contentSpacing;
+					}
 					cellHeight += content[i].GetContentHeight(contentWidth);
 					i++;
 				}
@@ -119,17 +147,19 @@
 			double contentHeight = availableHeight - InnerMargins.Top - topHalf - bottomHalf;
 			double usedHeight = 0.0;
 			double itemHeight = 0.0;
+			double gap = 0.0;
 			int index = 0;
-			// Finds the first item that does not fit whole. The index equals Count when every item
-			// fits.
+			// Finds the first item that does not fit whole together with the gap above it. The index
+			// equals Count when every item fits.
 			for (index = 0; index < content.Count; index++)
 			{
+				gap = (index > 0) ? contentSpacing : 0.0;
 				itemHeight = content[index].GetContentHeight(contentWidth);
-				if (usedHeight + itemHeight > contentHeight)
+				if (usedHeight + gap + itemHeight > contentHeight)
 				{
 					break;
 				}
-				usedHeight += itemHeight;
+				usedHeight += gap + itemHeight;
 			}
 			// Not even the top margin and borders fit. An empty placeholder becomes the first
 			// part, and this whole cell becomes the rest.
@@ -142,8 +172,11 @@
 			else if (index < content.Count)
 			{
 				// The overflowing item is split into the part that fits the remaining height and
-				// the rest.
-				PdfFlowContent[] splitContent = content[index].JoinQueue(contentWidth, contentHeight - usedHeight);
+				// the rest. When the gap alone does not fit, the item goes whole to the second part.
+				double remainingHeight = contentHeight - usedHeight - gap;
+				PdfFlowContent[] splitContent = (remainingHeight < 0.0)
+					? new PdfFlowContent[] { null, content[index] }
+					: content[index].JoinQueue(contentWidth, remainingHeight);
 				// No part of the very first item fits, so the cell moves on whole behind a
 				// placeholder.
 				if (splitContent[0] == null && index == 0)
@@ -280,7 +313,8 @@
 					bounds[2].Left = contentX;
 				}
 				content[i].OpenNetwork(graphics, contentX, contentY, contentWidth, contentHeight, bounds);
-				contentY += advance;
+				// After the last item the spacing has no effect, because the loop ends there.
+				contentY += advance + contentSpacing;
 				// Drawing stops once content passes the bottom of the cell; the remaining items
 				// are not drawn.
 				if (contentY > y + height)
